When a pawn passes every other check but the asker has no blood or romantic tie to it and their opinion of it is not above 20, the "Ask to join the colony" entry just doesn't appear. The player can't tell whether the mod is broken, the pawn was already asked, or the relationship is too weak. The entry should appear greyed out in that case, with the asker's current opinion and the level it has to beat. That way the player knows what to improve. Pawns that qualify must still get the working entry exactly as now.

Today the postfix returns early on many conditions: no asker, the asker is not in the player faction, the target is the asker or a colonist, the target was already asked, or any of the usual restrictions fails. These include prisoner, wild man, hostile, downed, unable to talk, aggro mental state, and trader. Once all of those pass, the last gate is the relationship test. `hasBloodTie` or `hasDirectRomance` lets the entry through whatever the opinion. Otherwise `opinionOk` needs `opinion > 20`. When that last test fails, the code hits a bare `return`, and the menu looks exactly as if the mod did nothing.

That last gate is the only one the player can actually work on. Opinion rises through social interaction, so this is the case where feedback helps. The earlier gates are either permanent or obvious from the pawn itself: hostility, downed state, a trader. The already-asked gate is intentionally final, and the file header promises the entry never comes back after the first attempt. So I only turn the relationship failure into visible feedback and leave every other early return as it is.

The feedback is a `FloatMenuOption` built with a null action. RimWorld draws such an option as disabled, and clicking it does nothing. This keeps the menu behaviour familiar and needs no new types. The label starts with the same "Ask to join the colony" text. In parentheses it gives the asker's opinion and says it needs to be above 20. I put the text and the threshold into two private constants, `AskLabel` and `OpinionThreshold`. That way the enabled entry, the disabled entry and the `opinionOk` comparison cannot drift apart. The comparison stays strict: `opinion > OpinionThreshold` with the threshold 20 is the same test as today.

Both the enabled and the disabled path now need the same "copy `__result` to a list, add one option, write it back" step. I pull that into a small private `AppendOption` helper that takes the result by `ref`. Duplicating the three lines in the early-exit branch would work too. But a second copy of the ToList dance invites one branch to be changed without the other. The helper is private and static, so nothing outside this class can depend on it.

Example: the asker's opinion of a visitor is 15, with no family or romantic relation. Under the present lines nothing is added and the menu only has the vanilla options. Under the new lines, one more disabled entry appears, reading "Ask to join the colony (opinion 15, needs above 20)". Another example: opinion 25, no relation. Today and afterwards, the same enabled "Ask to join the colony" entry is added, and picking it queues `ATJ_AskToJoin` on the target. A blood relative at opinion −40 also still gets the enabled entry, because the tie short-circuits the opinion test.

The boundary needs care. At opinion 20 with no tie, the present code hides the entry, and the new code shows it disabled with "opinion 20, needs above 20". At 21 the entry is enabled. The comment giving that example currently says 20 "hides the entry", which becomes false, so I reword it. The file header also describes the menu only in terms of adding the working entry. I add a sentence saying a too-weak relationship now shows a greyed-out entry, and the promise about already-asked pawns stays intact.

Nothing about the asked set changes. The disabled entry has no action, so it can never call `TryAskToJoin` or mark the pawn as asked. Selecting it cannot burn the one attempt a pawn gets. The disabled entry also appears only after all the earlier restrictions pass. So a hostile or downed pawn still gets no entry at all, and so does a pawn that was already asked.

A test should pin four things. First, opinion 20 without ties yields exactly one extra option, disabled, whose label contains "20". Second, opinion 21 yields one extra enabled option labelled exactly "Ask to join the colony". Third, a spouse or ex-lover at a negative opinion still yields the enabled option. Fourth, an already-asked target yields no extra option at all.

@@ -3,7 +3,8 @@
  * join the colony" entry when a player pawn's menu is built for another, non-colonist pawn.
  * Picking the entry orders the selected pawn to take the ATJ_AskToJoin job on that pawn. The
  * postfix reads the world component's asked set, which TryAskToJoin fills, so a pawn that has been
- * asked once never gets the entry again.
+ * asked once never gets the entry again. When everything else allows asking but the relationship
+ * is too weak, the entry shows greyed out with the asker's opinion so the player knows why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     [StaticConstructorOnStartup]
     public static class AskToJoinInitializer
     {
+        private const string AskLabel = "Ask to join the colony";
+
+        // Without a blood or romantic tie, the asker's opinion must be strictly above this value.
+        private const int OpinionThreshold = 20;
+
         static AskToJoinInitializer()
         {
             var harmony = new Harmony("Peltario.AskToJoin");
@@ -74,14 +80,20 @@
                      rel.def == PawnRelationDefOf.ExSpouse)
                 );
                 // Any blood tie or romantic tie passes whatever the opinion is; otherwise the
-                // opinion must be above 20. For example, opinion 20 with no relation hides the
-                // entry and 21 shows it.
-                bool opinionOk = !hasBloodTie && !hasDirectRomance && opinion > 20;
+                // opinion must be above OpinionThreshold. For example, opinion 20 with no relation
+                // shows a disabled entry and 21 an active one.
+                bool opinionOk = !hasBloodTie && !hasDirectRomance && opinion > OpinionThreshold;
                 if (!(hasBloodTie || hasDirectRomance || opinionOk))
+                {
+                    // A null action makes the entry disabled, so picking it never asks and never
+                    // marks the pawn as asked; it only tells the player what is missing.
+                    AppendOption(ref __result, new FloatMenuOption(
+                        $"{AskLabel} (opinion {opinion}, needs above {OpinionThreshold})", null));
                     return;
+                }
 
                 var askOption = new FloatMenuOption(
-                    "Ask to join the colony",
+                    AskLabel,
                     () =>
                     {
                         // Runs only when the player picks the entry. The job targets the pawn the
@@ -89,12 +101,19 @@
                         var job = JobMaker.MakeJob(ATJ_DefOf.ATJ_AskToJoin, targetPawn);
                         selPawn.jobs.TryTakeOrderedJob(job, JobTag.Misc);
                     });
-                // ToList copies the existing options into a new list, the new entry is appended,
-                // and that list replaces the patched result.
-                var options = __result.ToList();
-                options.Add(askOption);
-                __result = options;
+                AppendOption(ref __result, askOption);
             }
+        }
+
+        /// <summary>
+        /// ToList copies the existing options into a new list, the new entry is appended, and
+        /// that list replaces the patched result.
+        /// </summary>
+        private static void AppendOption(ref IEnumerable<FloatMenuOption> result, FloatMenuOption option)
+        {
+            var options = result.ToList();
+            options.Add(option);
+            result = options;
         }
     }
 }
